When a row is ticked or cleared in the import/export dialog, the select-all value first goes blank and is then corrected, so anything watching it can see a mixed state that was never true. It should go straight to its final value. The "nothing is selected" rule is also spelled out twice, once here and once when closing; state it once. Final select-all values and the refusal to close must stay the same.

CheckSaveSetSelectionChanged assigns SelectAllSaveSets up to three times per call. It writes null unconditionally, then overwrites it with true if every row is selected, then with false if no row is selected. The end result is right, but the property is public and its setter probably raises a change notification on each real change, so a bound checkbox can be told about a mixed state that exists only between two statements. The logic is also hard to read, because the outcome for an empty list depends on the order of two independent checks that both succeed.

The second check, that no row has ImportExportSaveSet set, appears again in OnClosing, buried under two other nested conditions. Those three levels express a single rule: OK is refused when neither the configuration nor any save set is chosen. I want the question of whether anything is selected to live in one small private method that both places call, with OnClosing reduced to one condition. I keep the operands in their present order, so the rows are still only examined when the result is true and ImportExportConfig is off.

For the select-all value, an exclusive if/else chain with one assignment per path is the natural shape. Computing a local first and assigning it at the end would also work, but it needs a nullable temporary and gains nothing. The order of the branches matters: All is true for an empty list, so the "nothing selected" case has to come first for an empty list to keep ending as false. I say so in the comment, since swapping the branches would look harmless.

Take three rows, all selected, with SelectAllSaveSets at true, and clear one. Today the property goes to null and neither check succeeds, so it stays null; the chain also gives null. Now tick that row again: today null is written over null and then true follows, while the chain writes true alone. The visible difference comes when the value is already right: with all three rows selected and the property already true, a recomputation today goes true, null, true, and the chain just writes true again. An empty list today passes through null and true before reaching false, and afterwards goes directly to false. On closing with result true, ImportExportConfig false and no row selected, e.Cancel is set and the method returns before the handlers are detached, both before and after.

The only thing an observer can notice is the missing intermediate values. Code that relied on receiving a notification for every recomputation, even an unchanged one, would be affected; I think that is unlikely, but the dialog's bindings still have to be checked. A test should pin the final value for none, some, all and zero rows, record the notified SelectAllSaveSets values to show that no passing null occurs, and cover OnClosing with OK and with cancel when nothing is chosen.

@@ -210,20 +210,26 @@
 			ImportExportConfig = EnableImportExportConfig = enableImportExportConfig;
 		}
 
+		private bool IsAnySaveSetSelected()
+		{
+			return ToImportExportSaveSets.Any(saveSet => saveSet.ImportExportSaveSet);
+		}
+
 		private void CheckSaveSetSelectionChanged(object sender)
 		{
-			// Null shows a mixed selection: two of three selected stays null. An empty list
-			// satisfies both checks below and ends as false.
-			SelectAllSaveSets = null;
-
-			if (ToImportExportSaveSets.All(saveSet => saveSet.ImportExportSaveSet))
+			// Null shows a mixed selection: two of three selected gives null. An empty list would
+			// also pass the All check, so "nothing selected" is tested first and gives false.
+			if (!IsAnySaveSetSelected())
+			{
+				SelectAllSaveSets = false;
+			}
+			else if (ToImportExportSaveSets.All(saveSet => saveSet.ImportExportSaveSet))
 			{
 				SelectAllSaveSets = true;
 			}
-
-			if (ToImportExportSaveSets.All(saveSet => !saveSet.ImportExportSaveSet))
-			{
-				SelectAllSaveSets = false;
+			else
+			{
+				SelectAllSaveSets = null;
 			}
 
 			// This only turns configuration transfer on; clearing the rows never turns it off.
@@ -259,16 +265,10 @@
 		{
 			// OK with no configuration and no selected save set keeps the dialog open, and the
 			// handlers stay attached for further edits.
-			if (result == true)
-			{
-				if (!ImportExportConfig)
-				{
-					if (ToImportExportSaveSets.All(saveSet => !saveSet.ImportExportSaveSet))
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
+			if (result == true && !ImportExportConfig && !IsAnySaveSetSelected())
+			{
+				e.Cancel = true;
+				return;
 			}
 			foreach (ToImportExportSaveSet saveSet in ToImportExportSaveSets)
 			{
